A multiplayer quest entry does not follow its event's time window properly. An event that is already over still shows the start-notification button, though its start time is past. While the list stays open, an entry whose window opens never shows its open mark, and one whose window closes keeps looking selectable. Entries should offer the notification button only before the start, show the open mark only during the event, and switch to the disabled look without it when the event ends, even while the list is on screen.

The entry knows one distinction today, the one `_isNotStart` makes. Its return line is true when `m_startTime >= now` and also when `m_endTime < now`, so "not yet open" and "already over" collapse into one answer. The constructor stores that answer in `_bPreEvent`, and both the visibility of `checkBtn` and the enabled state of the item hang on it. The comment there claims that the push button shows only before the window opens, which the condition does not deliver.

Take an event with start 1000 and end 2000, and build the entry at 2001. `_isNotStart` gives true, `_bPreEvent` becomes true, `checkBtn` is visible, `openMc` is hidden and the item is disabled. The player is offered a reminder for a start that has passed. With the end checked separately, the same input sets `_bEnded` to true and `_bPreEvent` to false, so neither `checkBtn` nor `openMc` shows, and the item is still disabled because the constructor passes `! _bPreEvent && ! _bEnded` to `enable`.

The second gap is in `control`. When the window opens under a living entry, it clears `_bPreEvent` and hides the push button, but it does not touch `openMc`, which the constructor has hidden for a pre-event entry. Nothing in that method reacts to the end of the window either. An entry built at 900 and still polled at 1001 becomes enabled without its open mark, and at 2001 it goes on looking enabled. Under the new lines `openMc` turns on at the first switch. At 2001 the item is disabled and `openMc` goes away again.

I want to keep `_isNotStart` exactly as it is. Changing its meaning to "before the start" would be tempting given the name, but other checks in the class probably rely on it being true after the end as well, touch handling above all. A small `_isEnded` beside it, using the same `m_endTime < now` comparison, adds the missing distinction without moving anything else. The boundary stays aligned: at 2000 exactly the event is still open for both methods, and at 2001 it is over for both.

The closing step in `control` has to run once, like the opening step, so `_bEnded` records that it has happened. Calling `enable( false )` on every poll would reapply the disabled state for no gain. The flag also means that a clock corrected backwards after the end does not reopen the entry; it stays closed until it is built again, which I accept for a list entry.

The push button needs care. As the constructor comment says, the `enable` override sets the button to the opposite state of the item, so disabling the item at the end would switch a hidden button back on. I could make the override depend on the event phase, but its simple rule is right for the pre-event case, so I prefer to turn the button off and hide it explicitly after `enable( false )`. The button is null for an entry built during or after the event, hence the check there.

One more path matters: the window can pass entirely between two polls, for instance while the application is suspended. An entry built at 900 and next polled at 2001 never takes the opening branch. The closing branch therefore does not require the entry to have been open; it clears `_bPreEvent` itself and hides the button. If the clock crosses the end between the two checks in the constructor, `_bEnded` is still false, and the next poll corrects the entry in the same way.

A test should pin the three phases at construction, say 900, 1500 and 2001, with the visibility of `checkBtn` and `openMc` and the enabled state for each. It should then poll one entry through 900, 1001, 2000 and 2001, and another straight from 900 to 2001, expecting the push button to end up hidden and off in both. `_dispTime.updateTime()` keeps running on every poll after these steps. The list code reads `m_profile` from the chosen entry, and that is not affected.

@@ -2,8 +2,9 @@
  * Builds one list entry for a multiplayer quest event from a MultiQuestEventData. It picks a small
  * or big banner layout, then fills in the title, stamina cost, first reward icon, banner image,
  * clear marks and an optional required-item panel. Outside the event's start–end window the entry
- * is disabled, and a push button lets the player register or remove a local notification for the
- * start time instead. control is polled to turn the entry on once the window opens and to refresh
+ * is disabled. Before the start, a push button lets the player register or remove a local
+ * notification for the start time instead. control is polled to turn the entry on when the window
+ * opens and off when it closes, and to refresh
  * the time display. Every image loader is kept in _aLoader so release can free them along with the
  * push button and time display.
  */
@@ -128,13 +129,15 @@
 
 		// 開催前の場合はボタンを初期化し、プッシュ通知ボタンにします。
 
-		_bPreEvent = _isNotStart();
-
-		// checkBtn and openMc are opposites: the push button shows only before the window opens,
-		// and openMc shows only inside it.
+		_bEnded = _isEnded();
+
+		_bPreEvent = ! _bEnded && _isNotStart();
+
+		// The push button shows only before the window opens, and openMc shows only inside it.
+		// An event that is already over shows neither.
 		_mc.getChildByTree( "checkBtn" ).visible			= _bPreEvent;
 
-		_mc.getChildByTree( "openMc" ).visible				= !_bPreEvent;
+		_mc.getChildByTree( "openMc" ).visible				= ! _bPreEvent && ! _bEnded;
 
 
 
@@ -263,9 +266,9 @@
 
 
 
-		// The item is disabled before the window opens. Through the enable override this also
-		// turns the push button on, because the two are always set to opposite states.
-		this.enable( ! _bPreEvent );
+		// The item is enabled only inside the window. Before it opens, the enable override also
+		// turns the push button on, because it sets the button to the opposite state of the item.
+		this.enable( ! _bPreEvent && ! _bEnded );
 
 		_dispTime.updateTime();
 
@@ -333,9 +336,22 @@
 
 
 
+	// 開催期間が終了したかどうか
+
+	private bool _isEnded() {
+
+		int now = ProfileSystem.getInstance().getNowEpochTime();
+
+		// Same end check as in _isNotStart: the end second itself still counts as open.
+		return	(_profile.m_endTime < now);
+
+	}
+
+
+
 	/// <summary>
-	/// Polled each update. It switches the entry from pre-event to enabled only once, because
-	/// _bPreEvent is cleared afterwards.
+	/// Polled each update. It switches the entry on once when the window opens and off once when
+	/// it closes; _bPreEvent and _bEnded record which switch has already happened.
 	/// </summary>
 	public override void control()
 
@@ -352,6 +368,34 @@
 			_bPreEvent = false;
 
 			_btnPush.visible( false );
+
+			_mc.getChildByTree( "openMc" ).visible = true;
+
+		}
+
+
+
+		// 開催期間が終了した場合はボタンを無効にする
+
+		if(_bEnded == false && _isEnded() == true) {
+
+			_bEnded = true;
+
+			_bPreEvent = false;
+
+			this.enable( false );
+
+			_mc.getChildByTree( "openMc" ).visible = false;
+
+			// enable(false) turns the push button on through the override, so it is turned off
+			// again here. It is null if the entry was built after the event started.
+			if(_btnPush != null) {
+
+				_btnPush.enable( false );
+
+				_btnPush.visible( false );
+
+			}
 
 		}
 
@@ -665,6 +709,8 @@
 
 	private bool			_bPreEvent;
 
+	private bool			_bEnded;
+
 	private List<PngImageLoader> _aLoader;
 
 	private ButtonBase	_btnPush;
